PreCalcTP784 always claims CCA at the full rate for every class, so the TP784 total is the maximum the table allows. CCA is discretionary, and someone with little income to shelter may want to claim less and keep the balance for later years. A caller should be able to ask for a lower total on TP784. The claims should come down in the highest-rate classes first, each class's closing balance should follow its reduced claim, and negative rows should stay untouched. Callers that ask for nothing must get exactly today's figures.

PreCalcTP784 copies each CCA row into TP784CCATable and works out the claim in column 9. For an ordinary row that is the base in [7] times the rate in [8], divided by 100 and rounded with CDollar. Column 10 is then [5] less [9]. After the pruning, TP784[13] sums column 9, and TP784[8] is that sum floored at zero. Nowhere in this path can anyone say "claim less".

That matters because CCA is a choice. A taxpayer may claim any amount up to the maximum, and what is not claimed stays in the class balance for later years. The form handles the maximum well and offers no other answer. Lowering TP784[8] afterwards would be a poor workaround, because [13] and the rows would still show the full claim, and column 10 would understate the balance carried forward.

So the reduction has to reach the rows. I want a ceiling on the total, and where the full claims exceed it, the excess should come off individual rows, with column 10 worked out again by the same [5] less [9] rule. The totals can then be read as they are today, from the table, and the form stays consistent with itself.

The next question is which rows give way. Trimming in table order is simplest, but it makes the result depend on how the rows were entered. A proportional cut needs rounding in every row and then a correction to hit the ceiling exactly. I prefer to start with the highest rate in [8]. A balance left in a fast class can be claimed back sooner than the same balance in a slow one, so this is the order a preparer would normally choose. When rates tie, the earlier row gives way first, which keeps the outcome predictable.

I considered capping rows inside the copy loop while a running room shrinks. That would tie the result to row order again, and it would act before RemoveUnlinkedGroups has run, so a row about to be dropped could use up part of the ceiling. Trimming after the pruning and before [13] is summed avoids both problems: only surviving rows count, and the total already reflects the cut.

Take two rows. The first has [5] = 13000, [7] = 11500 and a rate of 4, so it claims 460 and closes at 12540. The second has [5] = 5000, [7] = 5000 and a rate of 30, so it claims 1500 and closes at 3500. Today [13] and [8] are both 1960, and nothing a caller can pass changes that.

With a ceiling of 1000, the excess is 960. The rate 30 row gives it all up, so its claim becomes 540 and its balance 4460, while the rate 4 row keeps 460 and 12540. [13] and [8] become 1000. With a ceiling of 300, the excess is 1660. The faster row drops to zero and closes at 5000, then the slower one loses the remaining 160, claiming 300 and closing at 12700.

Negative rows need care. When [5] is negative, that amount is carried into [9], and it is not a claim anyone can choose to reduce. The trimming therefore skips any row whose [9] is zero or less. I measure the ceiling against the net sum of column 9, the same figure that lands in [13]. If a row of -2000 joins the two above, the net is -40, a ceiling of 1000 has nothing to cut, and [8] stays at zero as it does now.

Measuring against the net also means the positive claims always cover the excess. The net can never be larger than the sum of the positive claims, and the ceiling is never treated as below zero. A negative ceiling is taken as zero, which reads as "claim nothing": the two-row example then gives two zero claims and closing balances of 13000 and 5000.

I keep the one-argument PreCalcTP784 and have it pass null to a form that accepts the ceiling. The T1 calculation already calls it with one argument for both the client and the spouse, and those calls keep compiling and never enter the trimming. Null for "no ceiling" is clearer than a very large number, and it keeps zero free for its natural meaning.

Running the calculation repeatedly must not cut the claims further each time. It does not, because the loop writes the full claim into [9] for each linked row before any trimming, so the ceiling always works from the maximum. The comment on the copied columns should say so, since someone could later be tempted to skip recomputing rows that look unchanged.

The trimming loop marks each row once it has been picked. I could instead keep going until the excess reaches zero, picking again by the claim still left. But if a cell ever refuses the value written to it, which I cannot rule out for form cells, that version could pick the same row forever. With marks, no row is visited twice and the work ends after at most one pass per row.

Some limits are worth stating. The ceiling is not rounded, so a trimmed claim carries whatever cents the caller supplies, and callers should pass an amount in the precision the form uses. Only TP784 and its own table change; the T777Details rows are read and left as they are. Who supplies the ceiling, probably a planning screen or an option in the T1 calculation, is a separate decision.

Tests should pin down several cases: no ceiling against today's figures, a ceiling above the net total that changes nothing, the 1000 and 300 examples by row and by total, a zero ceiling, a tie in rates, and a table with a negative row. One more should run the method twice with the same ceiling and expect identical rows, and then once without a ceiling and expect the full claims back.

@@ -2,10 +2,11 @@
  * Links each person's capital-gain rows into the TP1 gain tables and prunes rows left without a
  * link, fills the TP1RPP chain of limits, prepares TP784 with its per-row CCA figures, and sums
  * expense rows by name. The three calculation methods each read and write fields on the same
- * T12012Client objects, and each does nothing unless TP1Calc.B[2] is positive; FindExpense has no
- * such test. Inside ShareTP1CapitalGainsTables, sharing must finish before any checking or pruning
- * starts. In CalcTP1RPP, each limit reads lines written by earlier steps. In PreCalcTP784, the
- * per-row CCA figures feed the form totals.
+ * T12012Client objects, and each does nothing unless TP1Calc.B[2] is positive; FindExpense and
+ * TrimTP784CCAClaims have no such test. Inside ShareTP1CapitalGainsTables, sharing must finish
+ * before any checking or pruning starts. In CalcTP1RPP, each limit reads lines written by earlier
+ * steps. In PreCalcTP784, the per-row CCA figures feed the form totals, and an optional ceiling on
+ * the CCA total is applied to the rows before those totals are read.
  */
 using System;
 using System.Security.Permissions;
@@ -342,8 +343,24 @@
 
         /// <summary>
         /// Prepares TP784 from T777Details and T1Info. It runs only when TP1Calc.B[2] is positive.
+        /// Every CCA row claims its full rate.
         /// </summary>
         public static void PreCalcTP784(T12012Client T1Client)
+        {
+            // Null asks for no ceiling, so no claim is trimmed.
+            PreCalcTP784(T1Client, null);
+        }
+
+        /// <summary>
+        /// Prepares TP784 from T777Details and T1Info, and holds the CCA total to a ceiling when
+        /// one is given. It runs only when TP1Calc.B[2] is positive.
+        /// </summary>
+        /// <param name="T1Client">The client whose TP784 is prepared.</param>
+        /// <param name="MaxCCA">
+        /// The most CCA to claim in TP784[13], net of negative rows. Null claims the full rate in
+        /// every row. Zero or less claims nothing. The amount is used as given, with no rounding.
+        /// </param>
+        public static void PreCalcTP784(T12012Client T1Client, decimal? MaxCCA)
         {
             if (T1Client.TP1Calc.B[2] > 0)
             {
@@ -374,7 +391,9 @@
                     if (TP784CC != null)
                     {
                         // Columns 1 to 4 and the rate column 8 are copied as they are. Every
-                        // derived column below is recomputed from these on each run.
+                        // derived column below is recomputed from these on each run. That puts the
+                        // full claim back into [9] before any ceiling is applied, so running this
+                        // again never trims a claim that was already trimmed.
                         TP784CC[1] = R777CC[1];
                         TP784CC[2] = R777CC[2];
                         TP784CC[3] = R777CC[3];
@@ -398,24 +417,77 @@
                             TP784CC[9] = TP784CC[5];
                         else
                             TP784CC[9] = Intuit.Tax.ProfileSupport.Util.MathUtil.CDollar(TP784CC[7] * TP784CC[8] / 100m);
-                        // For a positive [5], [10] is what remains after the claim in [9].
+                        // For a positive [5], [10] is what remains after the claim in [9]. When a
+                        // ceiling is given, TrimTP784CCAClaims may lower [9] further down, and it
+                        // then works out [10] again by this same rule.
                         TP784CC[10] = TP784CC[5] - TP784CC[9];
                     }
                 }
                 // This runs whether or not a row was linked. TP784CCATable is then pruned against
                 // T777DetailsCCATable even when that table is empty.
                 Intuit.Tax.Canada.T1.Util.T1TaxUtil.RemoveUnlinkedGroups(new TExpandingGroup[] { T1Client.T777DetailsCCATable }, T1Client.TP784CCATable);
-                // [13] is read from column 9 of TP784CCATable after the pruning. It must stay
-                // after the removal call, so rows dropped there are not counted.
+                // The ceiling is applied after the pruning, so a row that was dropped uses up none
+                // of it. It is compared with the net sum of column 9, the same figure that goes
+                // into [13]. A negative ceiling counts as zero.
+                if (MaxCCA.HasValue)
+                    TrimTP784CCAClaims(T1Client.TP784CCATable, T1Client.TP784CCATable.SumSlips(9) - Math.Max(MaxCCA.Value, decimal.Zero));
+                // [13] is read from column 9 of TP784CCATable after the pruning and the trimming.
+                // It must stay after both, so rows dropped there are not counted and lowered
+                // claims are counted at their new amount.
                 T1Client.TP784[13] = T1Client.TP784CCATable.SumSlips(9);
                 // [13] may be negative when a row's [5] was negative. [8] floors it at zero, so a
-                // negative CCA total never lowers the claim.
+                // negative CCA total never lowers the claim. A ceiling on [13] therefore holds for
+                // [8] too.
                 T1Client.TP784[8] = Intuit.Tax.ProfileSupport.Util.MathUtil.CFindPos(T1Client.TP784[13]);
                 // [9] comes from TP784's own Sum starting at 5. [10] is not assigned in this
                 // method.
                 T1Client.TP784[9] = T1Client.TP784.Sum(5, 8);
                 // [11] is not floored, so [10] larger than [9] leaves it negative.
                 T1Client.TP784[11] = T1Client.TP784[9] - T1Client.TP784[10];
+            }
+        }
+
+        /// <summary>
+        /// Takes Excess off the claims in column 9 of a TP784 CCA table, starting with the row that
+        /// has the highest rate in column 8, and updates the balance in column 10 to match. Nothing
+        /// changes when Excess is zero or less.
+        /// </summary>
+        private static void TrimTP784CCAClaims(TExpandingGroup Table, decimal Excess)
+        {
+            // Each row is picked at most once, so the loop ends even if a row does not take the
+            // value written to it.
+            bool[] Picked = new bool[Table.GroupCount];
+
+            for (int pass = 0; pass < Picked.Length && Excess > decimal.Zero; pass++)
+            {
+                // Find the highest rate among the rows that still have a claim to give up. The
+                // test is strictly greater, so the earlier row goes first when two rates are equal.
+                int Best = -1;
+                for (int i = 0; i < Picked.Length; i++)
+                {
+                    // A negative [9] is an amount carried from [5], not a claim, so it is never
+                    // touched.
+                    if (Picked[i] || ((TSingleGroup)Table[i])[9] <= decimal.Zero)
+                        continue;
+
+                    if (Best < 0 || ((TSingleGroup)Table[i])[8] > ((TSingleGroup)Table[Best])[8])
+                        Best = i;
+                }
+
+                if (Best < 0)
+                    break;
+
+                Picked[Best] = true;
+
+                // The row gives up its whole claim or just what is still in excess, whichever is
+                // smaller. For example, a claim of 1500 and an excess of 960 leave a claim of 540.
+                TSingleGroup CC = (TSingleGroup)Table[Best];
+                decimal Cut = Math.Min(Excess, CC[9]);
+                CC[9] = CC[9] - Cut;
+                // What is not claimed stays in the balance. With [5] = 5000, the claim of 540 above
+                // gives [10] = 4460.
+                CC[10] = CC[5] - CC[9];
+                Excess -= Cut;
             }
         }
 
